The sort handling on the module item grid is harder to follow than what it does. The sort routine compares the direction the grid reports with the stored one and branches on the result, yet both branches end in the same place. The header code prepares an arrow image for every sortable column although at most the sorted one should show it, and the two stored sort values are read through needlessly long checks. Please simplify this so the real rule is plain to a maintainer. Sorting results, defaults, arrow images and public signatures must stay as they are.

The awkward part is Sort. It turns the reported direction into newDir, and if the stored SortDirection equals newDir it flips the stored value, otherwise it takes newDir. That looks like a decision that depends on the grid, but with only two possible values it is not one. When the two are equal, flipping gives the opposite of the stored value; when they differ, newDir already is the opposite of the stored value. Both branches therefore do the same thing.

Going through the values confirms it. With "asc" stored and "Ascending" passed, newDir is "asc", the values match and the result is "desc". With "asc" stored and "Descending" passed, newDir is "desc", they differ and the result is again "desc". With "desc" stored, "Descending" flips to "asc" and "Ascending" is taken over as "asc". A single flip of SortDirection gives "desc", "desc", "asc" and "asc" for the same four cases, so the comparison and newDir can go.

I keep the direction parameter even though the body no longer reads it. Sort is public and its caller passes two strings, so dropping the parameter would break a signature for very little gain. A short comment has to say that the reported direction makes no difference, or the next reader will assume it was forgotten. I also considered making the direction truly matter, for instance starting at "asc" whenever another column is clicked. That may be nicer for users, but it changes which order they get, and this work is meant to leave that alone.

There is one theoretical difference. SortDirection has a public setter that accepts any string. If something stored "DESC" and then passed "Descending", the present lines would give "desc", while a plain flip gives "asc", because anything other than "asc" flips to "asc". Sort itself only ever stores the two lower-case values, and the getter falls back to "asc", so this probably never happens. It is still worth checking that nothing else assigns the property before relying on it.

The header code has a similar excess. For every header cell after the first column that has controls it creates an Image, picks an arrow URL and only then asks whether this column is the sorted one. With three sortable columns and SortExpression equal to the second link's CommandArgument, three images are built and two are thrown away. Asking about the column first means one image is built, for the cell that shows it, with the same "asc" test choosing between ArrowUp.gif and ArrowDown.gif.

Two smaller things disappear with that reordering. The null test on linkControl is redundant, because the cell has already answered HasControls and a control collection does not hold null entries. The using block is misleading: it disposes the image straight after it has been handed to the cell, although the cell still has to render it. Once added, the image belongs to the page's control tree and is cleaned up with it, so I create it plainly. The cast to LinkButton stays, so a header cell whose first control is something else still fails in the same way.

The getters for SortExpression and SortDirection each spell out a null test, a second view state read and an else. A null-coalescing return says the same in one line, with the same fallbacks of an empty string and "asc". Both setters take strings, so reading the entry back as a string loses nothing compared with ToString. I see no need for a shared helper for two one-line reads; the differing defaults are clearer next to their properties.

A test should pin the flip for all four combinations of stored and reported direction, and that a fresh page, whose default is "asc", goes to "desc" on its first sort while SortExpression takes the passed column. For the header, it should check that only the cell whose link matches SortExpression gains a space and an image, that the image follows the stored direction, and that a page with no sort column stored and non-empty link arguments shows no arrow at all.

@@ -492,22 +492,16 @@
                     if (colIndex > 0 && e.Row.Cells[colIndex].HasControls())
                     {
                         LinkButton linkControl = (LinkButton)e.Row.Cells[colIndex].Controls[0];
-                        if (linkControl != null)
+                        // Only the column whose link CommandArgument equals the stored
+                        // SortExpression gets the arrow, placed after a space.
+                        if (SortExpression == linkControl.CommandArgument)
                         {
-                            using (Image sortImage = new Image())
-                            {
-                                // The arrow follows the stored direction: "asc" shows the up arrow
-                                // and anything else shows the down arrow.
-                                if (SortDirection == "asc") sortImage.ImageUrl = @"./images/ArrowUp.gif";
-                                else sortImage.ImageUrl = @"./images/ArrowDown.gif";
-                                // Only the column whose link CommandArgument equals the stored
-                                // SortExpression gets the arrow, placed after a space.
-                                if (SortExpression == linkControl.CommandArgument)
-                                {
-                                    e.Row.Cells[colIndex].Controls.Add(new LiteralControl(" "));
-                                    e.Row.Cells[colIndex].Controls.Add(sortImage);
-                                }
-                            }
+                            // The arrow follows the stored direction: "asc" shows the up arrow
+                            // and anything else shows the down arrow.
+                            Image sortImage = new Image();
+                            sortImage.ImageUrl = (SortDirection == "asc") ? @"./images/ArrowUp.gif" : @"./images/ArrowDown.gif";
+                            e.Row.Cells[colIndex].Controls.Add(new LiteralControl(" "));
+                            e.Row.Cells[colIndex].Controls.Add(sortImage);
                         }
                     }
                 }
@@ -551,11 +545,7 @@
             {
                 // Returns an empty string until a column has been sorted, and that empty
                 // expression goes to ListByView.
-                if (ViewState["SortExpression"] != null)
-                {
-                    return ViewState["SortExpression"].ToString();
-                }
-                else return "";
+                return (ViewState["SortExpression"] as string) ?? "";
             }
             set
             {
@@ -571,11 +561,7 @@
             get
             {
                 // Defaults to "asc" until a sort stores a direction.
-                if (ViewState["SortDirection"] != null)
-                {
-                    return ViewState["SortDirection"].ToString();
-                }
-                else return "asc";
+                return (ViewState["SortDirection"] as string) ?? "asc";
             }
             set
             {
@@ -588,21 +574,9 @@
         /// </summary>
         public void Sort(string direction, string expression)
         {
-            //如果是同一排序
-            var newDir = (direction == "Ascending") ? "asc" : "desc";
-            // If the grid's direction equals the stored one, the stored one is flipped; otherwise
-            // the grid's direction is taken. For example, stored "asc" with the grid reporting
-            // Ascending gives two matching values, so it becomes "desc". Stored "desc" with
-            // Ascending differs, so it becomes "asc". The expression is replaced either way, even
-            // when another column was clicked.
-            if (SortDirection == newDir)
-            {
-                SortDirection = (SortDirection == "asc") ? "desc" : "asc";
-            }
-            else
-            {
-                SortDirection = newDir;
-            }
+            // Every sort flips the stored direction, even when another column was clicked. The
+            // direction argument makes no difference to the result and is kept for callers.
+            SortDirection = (SortDirection == "asc") ? "desc" : "asc";
             SortExpression = expression;
             //从新调用列表
             ListData();
